Two score-saving tests say the score is saved once, but each checks only one moment. The high-score-not-beaten test reads Money right after the crash, and the declining-revival test reads it 30 frames after declining. A game that added the score again while the end screen stays up, or wrote Money before revival was declined, would still pass. The tests should pin down that the score is saved exactly once.

The promise under test is that a finished run adds its score to Money exactly once. In ScoreThatDoesNotBeatTheHighScoreIsAddedToMoneyOnly the checks on CurrentScore, Money, HighScore, the "posted score" output and NewHighScoreIcon all come straight after Crash(500). In DecliningRevivalShowsTheEndScreenAndSavesOnce the comment says declining "saves the score once". Yet the only checks on Money are that it equals CurrentScore and lies in 2040..2200 after "wait 30". Before declining, the test only checks that CurrentScore is 0. Money is never checked at that point.

"Once" has two halves, and neither is pinned. The first is "not before": if Money were already credited when the revival offer appears, declining could overwrite it, and nothing would notice. The second is "not again": the end screen stays up after the run. A save that ran on every frame, or again on a later frame, would give Money = 2 × score or more. The current assertions read Money too early to see that. Take the high-score test with a score of, say, 530. The check Money == 1530 passes on the first frame. If the save ran again later, Money would become 2060, and the test would still pass because it has already stopped looking.

I sharpen both cases by watching the saved values over later frames, using only the same commands the file already relies on. In the high-score test I run "wait 60" through Output, so the text can be searched. Then I check four things again: CurrentScore is still score, Money is still 1000 + score, HighScore is still 100000, and the later output holds no "posted score". That covers a repeated credit and a repeated post together.

In the declining test I first check that Money is still 0 straight after the crash, next to the existing CurrentScore check. That pins "not before declining". The comment already says Money started at 0, so 0 is the right expectation. After the existing end-screen and range checks, I record Money, wait 60 more frames, and check that Money and CurrentScore both still equal it. I update the opening comment so it names Money as well as CurrentScore and mentions the later frames.

I do not send the decline command a second time. Whether that should save again is game behaviour the file gives no rule for, and waiting frames is enough to expose a per-frame save. I also do not wait while the revival offer is still up, since it may run on a timer. I loosen or drop no existing assertion. The existing ranges (510..550 and 2040..2200) stay as they are. The new checks compare against values the test has already measured, so they do not depend on the random bonus.

@@ -27,6 +27,12 @@
 		Assert.Equal(100000, PlayerPrefs.GetInt("HighScore"));
 		Assert.DoesNotContain("posted score", said);
 		Assert.False(Element("NewHighScoreIcon").style.main.enabled);
+		// The end screen stays up on later frames, but the score must not be added or posted again.
+		string later = Output("wait 60");
+		Assert.Equal(score, PlayerPrefs.GetInt("CurrentScore"));
+		Assert.Equal(1000 + score, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("HighScore"));
+		Assert.DoesNotContain("posted score", later);
 	}
 
 	[Fact]
@@ -56,14 +62,19 @@
 	public void DecliningRevivalShowsTheEndScreenAndSavesOnce()
 	{
 		Race();
-		// Until revival is declined, CurrentScore is still 0. Declining saves the score once, and
-		// Money equals it because it started at 0.
+		// Until revival is declined, CurrentScore and Money are still 0. Declining saves the score
+		// once, and Money equals it because it started at 0. Later frames add nothing more.
 		Crash(2000);
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
 		Run("send BikeCollider SetshowshowInstantGUI true", "wait 30");
 		Assert.True(X("EndScreen") <= 0);
 		Assert.Equal(PlayerPrefs.GetInt("CurrentScore"), PlayerPrefs.GetInt("Money"));
 		Assert.InRange(PlayerPrefs.GetInt("Money"), 2040, 2200);
+		int money = PlayerPrefs.GetInt("Money");
+		Run("wait 60");
+		Assert.Equal(money, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(money, PlayerPrefs.GetInt("CurrentScore"));
 	}
 
 	[Fact]
